In the job list, the only thing in a row that opens the job is the small edit icon, and it works by posting the page. The number and subject are plain text, although the user and assignee names in the same row are links. People therefore cannot open a job in a new tab, copy its address or click the text they are reading. Make the job number and the subject ordinary links to the job's page, in both the main list and the nested child list. Sort fields, headers and the edit icon stay as they are, and a blank number or subject must not leave an empty link.

Both column sets build the number and subject through CreateDataField with a null formatter, so those cells carry a value and no way to act on it. The route to the job is the edit button, which sets its PostBackUrl at bind time to "JobPage.aspx?ID=" followed by the row's JOB_ID. That is a cross-page post started by script, and a browser cannot treat it as a link: there is no address to copy and nothing to open in another tab.

The same rows already hold real links. The user link sets HRef during data binding from an ID field, giving "UserPage.aspx?ID=7" for an ID of 7. So the page has a pattern for an anchor in a template cell, and the job itself is what lacks one. I follow that pattern instead of inventing a client-side row click, which would still not provide an address and could get in the way of the buttons and checkboxes in the row.

I link two columns because either value can be missing on a given job, and a second link still leaves a way in. The number is what people quote and the subject is what they read, so those are the two that matter. I leave JOB_NAME alone: a third link to the same place in one row adds clutter without making anything new possible.

I could pass the job fields to CreateUserLinkField, since it takes a link ID, a name field, an ID field and a header. But the anchor behind it always points at UserPage.aspx, so it would need a page argument and every existing call would change. The job link also needs a rule for blank text that I do not want to impose on user links. A small pair of methods, CreateJobLinkField and CreateJobLink, keeps the user columns exactly as they are.

The address should be built in one place. If the edit icon and the links each spell out the page name and the query key, they can drift apart. I move that expression into JobPageUrl, which takes a control in the row and reads JOB_ID from its data item. The edit button calls it with itself and ends up with the same string as today, so its behaviour does not move.

Take a row with JOB_ID 42, JOB_NUMBER "A-17" and JOB_SUBJECT "Printer jam". Today the two cells show "A-17" and "Printer jam" as text, and only the edit button knows "JobPage.aspx?ID=42". With the new code both texts sit inside anchors whose HRef is "JobPage.aspx?ID=42", and the button's PostBackUrl is still that same value. Sorting is unaffected, because CreateJobLinkField sets SortExpression to the field name, JOB_NUMBER or JOB_SUBJECT, and the header texts still come from the same resource keys.

Now take JOB_ID 43 with a null or blank subject. An anchor with an address but no text would be invisible on screen yet still reachable with the Tab key, which is confusing. So the binding code converts the value to a string, trims it and hides the link when nothing is left. A database null converts to an empty string and takes the same path. The subject cell then stays empty, while the number in that row remains a link if it has a value.

IDs need a little care. Two job links share a row, so they need different IDs, and I use NumberPageLink and SubjectPageLink. In the child list I add the suffix 2, as in NumberPageLink2, in line with how that grid's other links are named. The text inside each anchor goes through CreateBoundLiteral, so a subject containing characters such as "<" is encoded before it lands inside the link.

Two things outside these lines still have to be checked. JobPage.aspx will now be reached by a plain request as well as by a post from the list. It probably reads ID from the query string, since that is where the button already puts it, but it should not depend on having a previous page. The export and the row event handlers should also be looked at in case any of them expects a bare literal in the number or subject cell. The user columns already place anchors in cells, so I expect no trouble there.

A test should bind one row with JOB_ID 42 and assert that both anchors point to "JobPage.aspx?ID=42" and that the edit button's PostBackUrl is identical. It should do this for both column sets, because each has its own calls. A second row with a null subject and one with only spaces should show the subject link hidden and the number link visible. Finally, the sort expressions of the two main-list columns should still be JOB_NUMBER and JOB_SUBJECT.

@@ -257,12 +257,12 @@
       columns.Add(CreateEditField());
       columns.Add(CreateDataField("ITEMSTATUS_NAME", Res("Status"), null));
       columns.Add(CreateDataField("JOB_DATE", Res("Date"), date));
-      columns.Add(CreateDataField("JOB_NUMBER", Res("Number"), null));
+      columns.Add(CreateJobLinkField("NumberPageLink", "JOB_NUMBER", Res("Number")));
       columns.Add(CreateDataField("ITEMTYPE_NAME", Res("Type"), null));
       columns.Add(CreateDataField("ITEMPRIORITY_NAME", Res("Priority"), null));
       columns.Add(CreateDataField("ITEMCATEGORY_NAME", Res("Category"), null));
       columns.Add(CreateDataField("JOB_NAME", Res("Name"), null));
-      columns.Add(CreateDataField("JOB_SUBJECT", Res("Subject"), null));
+      columns.Add(CreateJobLinkField("SubjectPageLink", "JOB_SUBJECT", Res("Subject")));
       columns.Add(CreateDataField("JOB_DATESTART", Res("DateStart"), date));
       columns.Add(CreateDataField("JOB_DATEEND", Res("DateEnd"), date));
       columns.Add(CreateDataField("JOB_DATEDUE", Res("DateDue"), date));
@@ -297,12 +297,12 @@
       // With no formatter, dates show as Convert.ToString of the raw value under the current
       // culture.
       columns.Add(CreateDataField("JOB_DATE", Res("Date"), null));
-      columns.Add(CreateDataField("JOB_NUMBER", Res("Number"), null));
+      columns.Add(CreateJobLinkField("NumberPageLink2", "JOB_NUMBER", Res("Number")));
       columns.Add(CreateDataField("ITEMTYPE_NAME", Res("Type"), null));
       columns.Add(CreateDataField("ITEMPRIORITY_NAME", Res("Priority"), null));
       columns.Add(CreateDataField("ITEMCATEGORY_NAME", Res("Category"), null));
       columns.Add(CreateDataField("JOB_NAME", Res("Name"), null));
-      columns.Add(CreateDataField("JOB_SUBJECT", Res("Subject"), null));
+      columns.Add(CreateJobLinkField("SubjectPageLink2", "JOB_SUBJECT", Res("Subject")));
       columns.Add(CreateDataField("JOB_DATESTART", Res("DateStart"), null));
       columns.Add(CreateDataField("JOB_DATEEND", Res("DateEnd"), null));
       columns.Add(CreateDataField("JOB_DATEDUE", Res("DateDue"), null));
@@ -400,7 +400,7 @@
       // across to "JobPage.aspx?ID=42".
       button.DataBinding += delegate
       {
-        button.PostBackUrl = "JobPage.aspx?ID=" + DataBinder.Eval(DataItemOf(button), "JOB_ID");
+        button.PostBackUrl = JobPageUrl(button);
       };
       return button;
     }
@@ -460,6 +460,46 @@
       {
         // Built from the row's ID field. A USER_ID of 7 gives "UserPage.aspx?ID=7".
         link.HRef = "UserPage.aspx?ID=" + DataBinder.Eval(DataItemOf(link), idField);
+      };
+      return link;
+    }
+
+    /// <summary>
+    /// Address of the job page for the row that contains control. The edit button and the job links
+    /// share it, so they always open the same page.
+    /// </summary>
+    private static string JobPageUrl(Control control)
+    {
+      return "JobPage.aspx?ID=" + DataBinder.Eval(DataItemOf(control), "JOB_ID");
+    }
+
+    /// <summary>
+    /// Shows field as a plain link to the row's job, so it can be opened in a new tab or copied,
+    /// which the posting edit button does not allow. Sorts by field, like a data field.
+    /// </summary>
+    private TemplateField CreateJobLinkField(string linkId, string field, string header)
+    {
+      TemplateField column = new TemplateField();
+      column.ItemTemplate = new CompiledBindableTemplateBuilder(container => AddChild(container, CreateJobLink(linkId, field)), null);
+      column.SortExpression = field;
+      column.HeaderText = header;
+      return column;
+    }
+
+    private HtmlAnchor CreateJobLink(string linkId, string field)
+    {
+      HtmlAnchor link = new HtmlAnchor();
+      link.TemplateControl = this;
+      link.ID = linkId;
+      // CreateBoundLiteral HTML-encodes the link text.
+      AddChild(link, CreateBoundLiteral(field, null));
+      link.DataBinding += delegate
+      {
+        link.HRef = JobPageUrl(link);
+        // A blank value would leave a link with nothing to click that still takes keyboard focus,
+        // so the cell stays empty instead.
+        string text = Convert.ToString(DataBinder.Eval(DataItemOf(link), field), CultureInfo.CurrentCulture);
+        link.Visible = text.Trim().Length > 0;
       };
       return link;
     }
